The problem preview always puts the answer and the explanation into the HTML it returns. Pages that show a problem to someone who should not yet see the solution, such as a student-facing or before-marking view, cannot use it. They would have to strip those parts out of the HTML themselves. A caller should be able to ask for a preview without the answer and explanation. Existing callers must get exactly what they get today.

GetProblemPreview builds one HTML string from several parts. The group stem comes first when there is a positive groupID and a preamble, then the stem with the prefix, then the lettered options. After those it always appends a key div holding GetKeyText(root), and a desc div when DESCRIPTION is not empty. Nothing lets the caller drop those last two parts. The answer is baked into the preview, so the method only suits teacher or admin screens. Anyone who wants a question-only view has to parse the HTML and remove the key and desc divs, which is fragile.

I want an option that leaves out the answer and the explanation. It has to keep the current seven-argument method working as it does now, because PaperAdjustProblemUpdate calls it in two places with those arguments. So the current signature stays and forwards to a new overload that takes one extra bool, showKey, passing true. All of today's behaviour moves into the overload, and the key/desc section is wrapped in `if (showKey)`. I considered a separate method that builds a question-only preview. That would duplicate the group, stem and option building, and the two would drift apart. A flag on the one builder keeps a single place for the layout. Making the bool an optional parameter would also work in C#. An explicit overload matches how the file already exposes separate entry points, and it keeps the compiled signature that existing callers bind to.

When showKey is false, GetKeyText is never called, so an odd KEY value does not matter for that view. DESCRIPTION is not read either. The early return for empty details is untouched and still sets success to false. In the normal path success is still true. ProcessImageURL still runs once over the whole HTML with this problem's QIMGS and EQUS. Images inside the stem and options are rewritten as before. Images that appeared only in the answer or explanation simply are not in the output. The edit JSON method and GetGroupExamPreview do not change.

Take a type 4 problem whose KEY is "0,2" and whose DESCRIPTION is "see text". Today, and with the flag true, the HTML ends with "<div class='key'>答案：AC</div><div class='desc'>解析：see text</div>". With the flag false, the HTML ends right after the last "<div class='sub'>…</div>", and success is still true. For a type 2 problem with KEY "1,see text", the key div reads "正确，see text" when shown, and it is absent when hidden.

A test should pin down three things. First, the seven-argument call and the overload with true return identical html for the same input. Second, with false, the html contains neither "class='key'" nor "class='desc'" but still contains the group, main and sub divs. Third, the empty-details path still returns success=false in both variants.

@@ -169,6 +169,15 @@
         /// <param name="prefix">放在题干前的文字（如题号）</param>
         public static JsonObject GetProblemPreview(int problemID, int sourceID, int groupID, string problemXml, string groupName, string preamble, string prefix)
         {
+            return GetProblemPreview(problemID, sourceID, groupID, problemXml, groupName, preamble, prefix, true);
+        }
+
+        /// <summary>
+        /// 题目的预览：showKey 为 false 时 html 只有组题题干、题干和选项，不含答案和解析
+        /// </summary>
+        /// <param name="showKey">是否显示答案和解析</param>
+        public static JsonObject GetProblemPreview(int problemID, int sourceID, int groupID, string problemXml, string groupName, string preamble, string prefix, bool showKey)
+        {
             JsonObject json = new JsonObject();
             json.setAttribute("problemID", (double)problemID);
             json.setAttribute("groupID", (double)groupID);
@@ -204,11 +213,16 @@
             {
                 sb.Append("<div class='sub'>").Append((char)(65 + i++)).Append(".").Append(sub.InnerText).Append("</div>");
             }
-            sb.Append("<div class='key'>答案：").Append(GetKeyText(root)).Append("</div>");
-            string description = InnerTextOf(root, "DESCRIPTION");
-            if (!string.IsNullOrEmpty(description))
-            {
-                sb.Append("<div class='desc'>解析：").Append(description).Append("</div>");
+            // The answer and explanation are left out when showKey is false, e.g. for a preview
+            // shown before the solution may be seen.
+            if (showKey)
+            {
+                sb.Append("<div class='key'>答案：").Append(GetKeyText(root)).Append("</div>");
+                string description = InnerTextOf(root, "DESCRIPTION");
+                if (!string.IsNullOrEmpty(description))
+                {
+                    sb.Append("<div class='desc'>解析：").Append(description).Append("</div>");
+                }
             }
             json.setAttribute("success", true);
             // Images are rewritten in one pass over the whole HTML, using this problem's QIMGS and
